Pages that show several related-news blocks for one list have to ask for each block separately, and every request looks up the list's newsid again. If an editor changes that newsid while the page is being built, the blocks end up relating to different news items. The page also cannot tell up front that a list has no reference news; it only gets null from each block in turn. Let a page take all related blocks of a list from one reference item, and ask whether there is one. Existing related-news calls must keep their signatures and results.

The five related-news methods, GetFirstNews, GetNoFirstNews, GetFocusNews, GetNoFocusNews and GetSNews, are the same method written five times. Each calls dalList.GetListByListid, takes Rows[0]["newsid"] as a string, and either passes that news id with the list id to the matching NewsDAL query or returns null when the string is empty. Only the final query and its counts differ.

For a page with a single block that is fine. It stops being fine when a page puts two blocks for the same list next to each other, and pages here do exactly that: one asks for the first news and the non-focus news of the same list id, another for the focus news and the non-first news. Each of those calls resolves the newsid independently, so nothing ties the blocks together.

Take a list id "12" whose row holds newsid "345". Today GetFirstNews("12") runs dalNews.GetFirstNews("345", "12"). If the row's newsid becomes "400" before the page goes on, GetNoFocusNews("12", 5, 5) runs dalNews.GetNoFocusNews("400", 5, 5, "12"). The headline then relates to one item and the items under it to another. The window is short, but the real trouble is that the class gives a caller no way to say that these blocks belong together.

The second gap is the missing reference item. When newsid is empty, which is also what a DBNull column turns into through ToString, each method returns null by itself. A page that wants to hide the whole column has to fetch every block and check each one, because nothing public answers the simple question of whether the list has a reference news at all.

What I want is an object that stands for the related news of one list, with the newsid already resolved. GetRelatedNews(listid) reads the row and hands back a RelatedNews holding the DAL, the list id and the news id. The five queries become methods on it without a list id parameter, and HasNewsId says whether there is anything to relate to. With the example above, a page calls GetRelatedNews("12") once, and both blocks are queried with "345" whatever happens to the row in between.

One option is returning a DataSet with one table per block. I decide against it. The blocks take different counts, GetNoFocusNews even takes two, so one method would need a long row of integers plus a convention for skipping unwanted blocks. It would also run queries that a page with two blocks has no use for. And a DataTable can belong to only one DataSet, so if the DAL tables already come out of one, which is probably so, each would have to be copied first.

Another option is a private helper that only returns the newsid string. That removes the repetition but leaves the actual gap open, since every public call would still resolve the id afresh. Adding public overloads that accept a newsid goes too far the other way: pages would have to read the list row themselves and keep the news id and list id in the right order, when both are plain strings and easy to swap.

The five existing methods have to stay, because pages call them with their present signatures. Each becomes a single forward through GetRelatedNews, so the empty-newsid rule and the argument order live in one place. GetNoFirstNews("12", 1) still ends in dalNews.GetNoFirstNews("345", 1, "12"), and GetSNews("12", 10) still ends in dalNews.GetSNews("345", 10, "12"). With an empty newsid both still return null without any NewsDAL query.

The failure for an unknown list id stays as well. At present Rows[0] on an empty table throws IndexOutOfRangeException inside the related-news method. The same expression moves into GetRelatedNews, so the old methods throw the same exception before any news query runs. I do not turn that into an object without a reference item. A list that does not exist and a list whose newsid is blank are different situations, and hiding the first one would change what current callers get.

For a blank newsid GetRelatedNews does return an object, never null. HasNewsId is then false and each of the five queries returns null, in line with the existing methods. A new caller can check once and skip the column, while code moved over from the old calls can keep its null checks and behave as before.

I make RelatedNews a nested public class of NewsBLL. That keeps it beside the DAL calls it wraps and avoids claiming a general name in the BLL namespace, where another type could already use it. Its constructor is internal, so code in another assembly has to obtain one through GetRelatedNews and cannot pair a news id with an unrelated list id. The fields are readonly, because a stable reference item is the whole purpose of the object.

That stability has a cost worth writing down. The object keeps the newsid it was created with and never looks at the list row again, so it suits the building of one page, not storage across requests. The results themselves are not kept: calling GetFocusNews(5) twice on it runs the query twice. The comment on the class states the lifetime so that nobody parks one in a static field.

Pages that go on calling the old methods block by block still resolve the newsid per call, so they gain the consistency only once they switch to GetRelatedNews. That is a separate step in the pages, and it can happen one at a time because both routes end in the same queries. The comments that describe the lookup pattern need to follow, since the individual methods no longer read the list row themselves and the role of dalList narrows to GetRelatedNews.

A test should pin down three things. With newsid "345" on list "12", each old method and its counterpart on the object should reach the DAL with identical arguments, including both counts of GetNoFocusNews in their present order. Changing the row to "400" after GetRelatedNews has returned should leave the object's queries on "345", while a fresh GetFirstNews("12") uses "400". Finally, a blank newsid should give HasNewsId false and null from all five, and an unknown list id should still throw IndexOutOfRangeException.

@@ -2,9 +2,10 @@
  * Serves news-style content (资讯, previews, activities, directories) by list id. Paging, detail and
  * title searches pass straight to NewsDAL. The two count methods convert the DAL's object result
  * with different fallbacks: 0 for null in one, 1 for empty or failed in the other. The five
- * related-news methods share one pattern. Each reads the list row through ListDAL and takes its
- * newsid column. When that is non-empty, it queries NewsDAL with both that news id and the list
- * id; otherwise it returns null.
+ * related-news methods go through GetRelatedNews, which reads the list row through ListDAL and
+ * keeps its newsid column in a RelatedNews object. When that is non-empty, the object queries
+ * NewsDAL with both that news id and the list id; otherwise it returns null. A page that shows
+ * several related blocks of one list can hold the object, so that all blocks share one news id.
  */
 using System;
 using DAL;
@@ -19,7 +20,7 @@
     {
        NewsDAL dalNews = new NewsDAL();
        /// <summary>
-       /// Used only to read a list row's newsid before the related-news queries.
+       /// Used only by GetRelatedNews, to read a list row's newsid.
        /// </summary>
        ListDAL dalList = new ListDAL();
        /// <summary>
@@ -121,27 +122,28 @@
 
 
        /// <summary>
-       /// 根据listId获得newsId，比较相似度.查询一条。
-       /// </summary>
-       /// <param name="listId"></param>
-       /// <returns></returns>
-       public DataTable GetFirstNews(string listid)
+       /// 根据listId获得newsId，返回以该新闻为参照的相关新闻，供同一页面的多个栏目共用。
+       /// </summary>
+       /// <param name="listid"></param>
+       /// <returns></returns>
+       public RelatedNews GetRelatedNews(string listid)
        {
            // Precondition: the list id must match at least one row, because Rows[0] on an empty
-           // table throws IndexOutOfRangeException before the newsid check.
+           // table throws IndexOutOfRangeException.
            DataTable dt = dalList.GetListByListid(listid);
            string newsId = dt.Rows[0]["newsid"].ToString();
-           // An empty newsid, which is also what DBNull.ToString gives, returns null instead of a
-           // table, so callers must null-check.
-           if (!string.IsNullOrEmpty(newsId))
-           {
-               // The DAL receives the list's newsid as the reference item and the list id as a
-               // separate filter.
-               return dalNews.GetFirstNews(newsId, listid);
-           }
-           else {
-               return null;
-           }
+           // An empty newsid still gives an object; its HasNewsId is false.
+           return new RelatedNews(dalNews, listid, newsId);
+       }
+       /// <summary>
+       /// 根据listId获得newsId，比较相似度.查询一条。
+       /// </summary>
+       /// <param name="listId"></param>
+       /// <returns></returns>
+       public DataTable GetFirstNews(string listid)
+       {
+           // Returns null when the list has no newsid, so callers must null-check.
+           return GetRelatedNews(listid).GetFirstNews();
        }
        /// <summary>
        /// 根据listId获得newsId，比较相似度.查询一定条数。
@@ -150,19 +152,8 @@
        /// <returns></returns>
        public DataTable GetNoFirstNews(string listid, int count)
        {
-           // Uses the same list-row lookup and precondition as GetFirstNews; count is forwarded to
-           // the DAL unchanged.
-           DataTable dt = dalList.GetListByListid(listid);
-           string newsId = dt.Rows[0]["newsid"].ToString();
-           if (!string.IsNullOrEmpty(newsId))
-           {
-               return dalNews.GetNoFirstNews(newsId, count,listid);
-
-           }
-           else
-           {
-               return null;
-           } 
+           // Same precondition and null fallback as GetFirstNews.
+           return GetRelatedNews(listid).GetNoFirstNews(count);
        }
 
 
@@ -172,17 +163,8 @@
        /// </summary>
        /// <returns></returns>
        public DataTable GetFocusNews(string listid, int count) { 
-           // Same list-row precondition and null fallback as GetFirstNews, with count passed
-           // through to the DAL.
-           DataTable dt=dalList.GetListByListid(listid);
-           string newsid=dt.Rows[0]["newsid"].ToString();
-           if (!string.IsNullOrEmpty(newsid))
-           {
-               return dalNews.GetFocusNews(newsid, count,listid);
-           }
-           else {
-               return null;
-           }
+           // Same precondition and null fallback as GetFirstNews.
+           return GetRelatedNews(listid).GetFocusNews(count);
        
        }
        /// <summary>
@@ -191,18 +173,8 @@
        /// <returns></returns>
        public DataTable GetNoFocusNews(string listid, int topCount, int notTopCount)
        {
-           // Same lookup pattern; topCount and notTopCount are both forwarded unchanged, and the
-           // DAL decides how they combine.
-           DataTable dt = dalList.GetListByListid(listid);
-           string newsid = dt.Rows[0]["newsid"].ToString();
-           if (!string.IsNullOrEmpty(newsid))
-           {
-               return dalNews.GetNoFocusNews(newsid, topCount, notTopCount, listid);
-           }
-           else
-           {
-               return null;
-           }
+           // Same precondition and null fallback as GetFirstNews.
+           return GetRelatedNews(listid).GetNoFocusNews(topCount, notTopCount);
 
        }
 
@@ -212,16 +184,63 @@
        /// </summary>
        /// <returns></returns>
        public DataTable GetSNews( string listid,int count) { 
-           // Same list-row precondition and null-on-empty-newsid rule as the other related-news
-           // methods.
-           DataTable dt=dalList.GetListByListid(listid);
-           string newsId=dt.Rows[0]["newsid"].ToString();
-           if (!string.IsNullOrEmpty(newsId))
-           {
-               return dalNews.GetSNews(newsId, count, listid);
-           }
-           else {
-               return null;
+           // Same precondition and null fallback as GetFirstNews.
+           return GetRelatedNews(listid).GetSNews(count);
+       }
+
+       /// <summary>
+       /// 以list表中的同一个newsid为参照的相关新闻。
+       /// The newsid is fixed when the object is created, so use one object per page build and do
+       /// not keep it across requests. Every query returns null when HasNewsId is false.
+       /// </summary>
+       public class RelatedNews
+       {
+           private readonly NewsDAL dalNews;
+           private readonly string listId;
+           private readonly string newsId;
+
+           internal RelatedNews(NewsDAL dalNews, string listId, string newsId)
+           {
+               this.dalNews = dalNews;
+               this.listId = listId;
+               this.newsId = newsId;
+           }
+
+           /// <summary>
+           /// 该list是否设置了newsid。
+           /// </summary>
+           public bool HasNewsId
+           {
+               // DBNull.ToString also gives an empty string, so it counts as not set.
+               get { return !string.IsNullOrEmpty(newsId); }
+           }
+
+           // The DAL receives the newsid as the reference item and the list id as a separate
+           // filter; all counts are forwarded unchanged.
+           public DataTable GetFirstNews()
+           {
+               return HasNewsId ? dalNews.GetFirstNews(newsId, listId) : null;
+           }
+
+           public DataTable GetNoFirstNews(int count)
+           {
+               return HasNewsId ? dalNews.GetNoFirstNews(newsId, count, listId) : null;
+           }
+
+           public DataTable GetFocusNews(int count)
+           {
+               return HasNewsId ? dalNews.GetFocusNews(newsId, count, listId) : null;
+           }
+
+           // The DAL decides how topCount and notTopCount combine.
+           public DataTable GetNoFocusNews(int topCount, int notTopCount)
+           {
+               return HasNewsId ? dalNews.GetNoFocusNews(newsId, topCount, notTopCount, listId) : null;
+           }
+
+           public DataTable GetSNews(int count)
+           {
+               return HasNewsId ? dalNews.GetSNews(newsId, count, listId) : null;
            }
        }
 
